The Post helpers on ICredentialManager write a response to a file, but they only take a body from a file and give no way to state its content type. MakeRequest already supports both byte bodies and content types. Callers should be able to Post a file with a content type, or a byte array with an optional one, straight to a response file, and learn whether a response came back. Existing calls and implementations must keep working unchanged.

The two Post members take a postFilename and a responseFilename, and neither has a contentType parameter. The MakeRequest overloads are richer: one takes a postFilename, another a byte[] postData, and both accept an optional contentType. So a caller who wants the response in a file and also has to label the body, or holds the body in memory, must drop to MakeRequest, then dispose the response and copy the stream by hand. The gap is in the helper layer only; the request layer can already do the work.

The obvious move is to add more Post members to the interface, but CredentialManager implements ICredentialManager, and so might other classes, and each would stop compiling until it gained the new methods. Default interface bodies would avoid that, yet they depend on a language version and runtime I would have to confirm. Extension methods on the interface need neither. They can be built entirely from the two body-carrying MakeRequest overloads, and they work on any implementation. I put them in the same namespace, so code that already sees the interface there sees them as well. The class name should be checked for a clash, though one is unlikely.

Overload resolution needs care. A call with six arguments ending in two strings must go on binding to the interface's own Post, and it does, because applicable instance members win over extensions. That is also why contentType is required on the file version: an optional one would suggest a six-argument form that could never be chosen. On the byte version it can be optional, since no interface Post accepts a byte[]. The seven-argument Post that takes an IAuthenticationHandler has that handler in third position, where the new file version has an int, so the two do not compete.

Take a byte array holding a small JSON body, timeouts of 30000 and 30000, the response file out.json and the content type application/json. Today no Post accepts that call, so it does not compile. With the new overload, the bytes and application/json go to the postData MakeRequest, the response stream is copied into out.json, and the result is true. Likewise, posting body.xml with text/xml into reply.xml has no matching Post today; afterwards text/xml reaches the postFilename MakeRequest and the reply lands in reply.xml.

MakeRequest can probably return null, since CredentialManager itself disposes one result through a null-conditional call. A void helper would hide that, so the new ones return a bool: false means there was no response, and the response file is neither created nor truncated. When there is a response, File.Create replaces any existing file, and the response is disposed even if opening or copying throws. Such exceptions pass through to the caller, and a copy that breaks midway can leave a partial file. handleCredentialExceptions is left out of the calls, so the interface default of true applies, which matches the plain form of MakeRequest.

Tests can use a stub ICredentialManager that records its arguments. They should pin that each new form reaches the right MakeRequest overload with its content type intact, that omitting it on a byte body passes null, and that a null response yields false with an existing file left as it was. One more should confirm that the six-string-argument style of call still lands on the interface member. The header comment also needs to mention the extensions, and a short remark on the byte-body MakeRequest points readers to them.

@@ -2,9 +2,10 @@
  * Declares the contract for sending HTTP requests with shared credentials, proxy and user agent.
  * It covers an authenticate step and MakeRequest overloads that return the raw response for a URI,
  * a file or byte body, a request factory or a given handler. Get and Post helpers write the
- * response to a file.
+ * response to a file. Extension methods add Post helpers that take a content type or a byte body.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -32,6 +33,9 @@
 		HttpWebResponse MakeRequest(IntPtr parentWindow, Uri uri, int requestTimeout, int readTimeout, string postFilename,
 		                            string contentType = null, bool handleCredentialExceptions = true);
 
+		/// <summary>
+		/// To write the response straight to a file, use the Post overload in CredentialManagerPostExtensions.
+		/// </summary>
 		HttpWebResponse MakeRequest(IntPtr parentWindow, Uri uri, int requestTimeout, int readTimeout, byte[] postData,
 		                            string contentType = null, bool handleCredentialExceptions = true);
 
@@ -52,4 +56,36 @@
 
 		void Post(IntPtr parentWindow, Uri uri, IAuthenticationHandler authenticationHandler, int requestTimeout, int readTimeout, string postFilename, string responseFilename);
 	}
+
+	/// <summary>
+	/// Post helpers built on MakeRequest, so implementations of ICredentialManager need not supply
+	/// them. Each returns false, leaving the response file untouched, when there is no response.
+	/// </summary>
+	public static class CredentialManagerPostExtensions
+	{
+		public static bool Post(this ICredentialManager credentialManager, IntPtr parentWindow, Uri uri, int requestTimeout, int readTimeout,
+		                        string postFilename, string responseFilename, string contentType)
+		{
+			using (var response = credentialManager.MakeRequest(parentWindow, uri, requestTimeout, readTimeout, postFilename, contentType))
+				return WriteResponse(response, responseFilename);
+		}
+
+		public static bool Post(this ICredentialManager credentialManager, IntPtr parentWindow, Uri uri, int requestTimeout, int readTimeout,
+		                        byte[] postData, string responseFilename, string contentType = null)
+		{
+			using (var response = credentialManager.MakeRequest(parentWindow, uri, requestTimeout, readTimeout, postData, contentType))
+				return WriteResponse(response, responseFilename);
+		}
+
+		private static bool WriteResponse(HttpWebResponse response, string responseFilename)
+		{
+			if (response == null)
+				return false;
+
+			using (var responseStream = response.GetResponseStream())
+			using (var fileStream = File.Create(responseFilename))
+				responseStream.CopyTo(fileStream);
+			return true;
+		}
+	}
 }
